In IResourceManager, the Get overload that takes a context buries the rules for passing on success, failure and cancellation in a callback nested inside the load call. Make the overload read as a plain delegation, with those rules stated once on their own. Callers must notice no difference.

The overload does two jobs in one body. It creates `result` with the callback and the context and starts the load through `Get<TResource>`. In the middle of that call's argument list it also decides how a finished request maps onto `result`. The mapping is a three-way branch: `IsSuccess` resolves, `IsFailure` rejects, and anything else calls `AttemptCancel`. That last branch is the least obvious rule, and today it is a bare `else` inside a lambda with nothing to explain it.

I want the mapping in a small helper that takes the finished future and the one to settle, so the lambda shrinks to a single call and the helper has room for a sentence about the cancel case. A private static method on the interface suits this, because the overload already has a body here and the mapping needs no instance state. Both `ResourceManager` classes implement this interface, and a private static member gives them nothing new to implement. An extension method or a public method on the future would widen the API for one use. I keep the second parameter typed as `Future<TResource, TContext>`, the same type as `result`, so `Resolve`, `Reject` and `AttemptCancel` bind exactly as they do now.

The order of the checks has to stay, with success tested before failure and cancellation as the fallback. Take a `byte[]` request that ends with `IsSuccess` true: the present lambda calls `result.Resolve(request.Get())`, and the helper makes the same call with the same array. For a request with both `IsSuccess` and `IsFailure` false, both forms end in `AttemptCancel()`. The lambda still captures `result`, and the overload still returns it straight after starting the load.

A test should pin down the three outcomes through the overload with a context: the resource arrives on success, the same failure object arrives on rejection, and a cancelled request attempts to cancel the returned future. Callers such as those asking for `byte[]` with a `ResourceRequestInfo` need no change.

@@ -56,15 +56,7 @@
             Action<Future<TResource, TContext>> callback, TContext context)
         {
             Future<TResource, TContext> result = Future<TResource, TContext>.Create(callback, context);
-            Get<TResource>(url, options, request =>
-            {
-                if (request.IsSuccess)
-                    result.Resolve(request.Get());
-                else if (request.IsFailure)
-                    result.Reject(request.GetFailure());
-                else
-                    result.AttemptCancel();
-            });
+            Get<TResource>(url, options, request => Forward(request, result));
             return result;
         }
 
@@ -88,5 +80,19 @@
         bool Resume();
 
         ResourceStatistics GetStatistics();
+
+        /// <summary>
+        /// Settles the target as the source ended. A source that neither succeeded nor failed was
+        /// cancelled, and so the target is cancelled too.
+        /// </summary>
+        private static void Forward<TResource, TContext>(Future<TResource> source, Future<TResource, TContext> target)
+        {
+            if (source.IsSuccess)
+                target.Resolve(source.Get());
+            else if (source.IsFailure)
+                target.Reject(source.GetFailure());
+            else
+                target.AttemptCancel();
+        }
     }
 }
